AddOrder promises two kinds of failure: one for an order that is unusable, one for a register that cannot take it. Several failures do not keep to that. JSON that parses but holds no order, no entry list or a null entry ends in a bare NullReferenceException, and so does a failing id generator in whatever it throws. A data set that cannot be read is blamed on the order. Every such failure should surface as the right one of the two API exceptions, wrapping its cause, and an order without usable content should not use up an order id.

AddOrder has a contract that its header comment states plainly: deserialization and validation failures become ApiValidationException, processing failures become ApiInternalException, and each wraps the original. Whoever handles the call probably relies on that split to decide whether to tell the sender to correct the order or to report trouble on the register. I want the split to hold for each step of the pipeline, and at present it has gaps in the steps that lie between the guarded ones, plus one step that is guarded with the wrong label.

The first gap follows deserialization. The catch there reacts only when the deserializer throws. The JSON text null is valid JSON, and a deserializer probably returns a null reference for it without complaint. Nothing looks at the result afterwards, so the next statement that touches the order is the assignment to order.Id, which stands outside any try.

Take orderJson with the value null as text. Assuming the deserializer does return null, the present code evaluates the right-hand side of the assignment first, so GenerateOrderId runs, and only then does the setter fail on the null order. The caller gets a NullReferenceException, which is neither of the two API exceptions, and an id has been drawn for nothing. With the new lines, CheckOrderContent throws a FormatException with the text "The JSON holds no order.", that is logged and wrapped in ApiValidationException, and the id generator is never asked.

The second gap is the loop that stamps the id on the entries. It walks order.Entries and writes orderEntry.OrderId, again with no try around it. A missing list fails at the foreach, and a null element fails at the write. Both are faults in what was sent. An order whose JSON is {"Entries":[null]} probably deserializes to a list with one null element: today it gets its id and then fails with a NullReferenceException; afterwards it ends in ApiValidationException around "The order holds a null entry.", before an id is generated.

The third gap is the id itself. If reading OrderIdGenerator or calling GenerateOrderId throws, that exception escapes as it is. The sender has no part in it, so it belongs on the register side, as ApiInternalException.

The mislabelled step is the data set. GetDataSet is called as an argument of ValidateOrder, inside the validation try, so an exception from it is treated as if the order had failed validation. If GetDataSet throws an InvalidOperationException, the caller now receives an ApiValidationException and may go looking for a mistake in a perfectly good order. Once the data set is read on its own before the validation block, the same failure arrives as an ApiInternalException with the InvalidOperationException inside it.

One blanket try around the whole method would be shorter, but it could not tell the two sides apart, which is the entire point. I also considered simply stretching the existing try blocks over the neighbouring statements. That would put id generation under the deserialization label or the entry loop under the validation one, and it would repeat the mistake that the data set call already makes. Each step needs to carry its own classification.

For the content check I give the step its own try in the shape the method already uses, with its own log text, so a log reader can tell broken JSON from JSON that parses to nothing useful. The checks themselves sit in a static method, since they only look at the order. I prefer explicit checks to letting a NullReferenceException happen inside a try and wrapping that: the wrapped cause then says what is wrong with the order, which is what the sender needs.

The two register lookups, the id and the data set, share a small generic method, QueryRegister. It runs the lookup, and on failure logs and throws ApiInternalException. Being generic, it hands back whatever the lookup returns, so the data set can live in a local that the validation block then uses. A plain try around a declaration would put that local out of reach of the next block. The validation and processing blocks keep their form, because they classify their own failures correctly once the data set has moved out.

Order of steps matters. The content check comes before id generation, so an order with nothing usable in it costs no id. The data set is read after stamping, inside the logging scope, so a failure there is logged with the OrderId already attached. Entries still carry the id before ValidateOrder sees them, as the comment above the loop says. An order that fails validation proper still uses up an id, because the validator is meant to see it; I leave that alone.

I am careful not to tighten what is accepted. An order with an empty entry list passes the content check, as it passes the loop today, and whether it is acceptable remains the validator's decision. I reject only the three shapes that already fail: no order, no list, a null entry. For an order with a list of real entries the new check does nothing but look.

One limit remains. ValidateOrder may itself run into an internal fault, and that will still be reported as a validation failure, because from here the two cannot be told apart. Doing better would need distinct exceptions from the facade, which is a separate matter. The class is registered as a singleton behind IRegisterApiInterface, so I keep the new methods free of state; they add no fields and nothing that calls could share by accident.

The callers that notice are those that see the changed failures: the two API exceptions in place of raw ones, and ApiInternalException in place of ApiValidationException when the data set cannot be read. It still has to be checked that the handler maps ApiInternalException sensibly for these cases, though processing failures already use it. The header comment lists the pipeline steps and the split, so it has to be brought into line.

Tests should fix the classification with a mocked facade and client interface. A null result from JsonDeserialize, a null Entries and a list with a null element should each give ApiValidationException wrapping a FormatException, with GenerateOrderId never called. A throwing GenerateOrderId and a throwing GetDataSet should each give ApiInternalException with the thrown instance as its cause, and ValidateOrder and AcceptFutureOrder should not be called. A throwing ValidateOrder should still give ApiValidationException, and an order with an empty list should still reach the validator.

@@ -1,10 +1,11 @@
 /*
  * Implements the register side of the in-store API, where AddOrder turns a JSON order into an
  * accepted future order. Dependencies come from the facade's service lookup rather than
- * constructor injection. AddOrder runs a fixed pipeline: deserialize, assign a generated id, stamp
- * that id on each entry, validate against the client's data set, then hand the order to the
- * request processor. Deserialization and validation failures surface as ApiValidationException,
- * and processing failures as ApiInternalException, each wrapping the original exception.
+ * constructor injection. AddOrder runs a fixed pipeline: deserialize, check that the order and its
+ * entries are present, assign a generated id, stamp that id on each entry, read the client's data
+ * set, validate against it, then hand the order to the request processor. Deserialization, content
+ * and validation failures surface as ApiValidationException; failures to generate the id, read the
+ * data set or process the order surface as ApiInternalException. Each wraps the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             _clientInterface = _facade.GetService<IClientInterface>();
         }
 
+        /// <summary>
+        /// Accepts a JSON order as a future order and returns the id generated for it.
+        /// </summary>
+        /// <exception cref="ApiValidationException">The order itself cannot be accepted.</exception>
+        /// <exception cref="ApiInternalException">The register failed while taking the order.</exception>
         public long AddOrder(string orderJson)
         {
             Order order;
@@ -56,8 +62,22 @@
                 throw new ApiValidationException(e);
             }
 
+            // Checked before an id is generated, so an order without usable content costs no id.
+            try
+            {
+                _logger.LogDebug("Checking content of deserialized Order");
+                CheckOrderContent(order);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Exception occurred while checking Order content, passing exception up to handler");
+                throw new ApiValidationException(e);
+            }
+
             // Any id already present in the JSON is overwritten by the generated one.
-            order.Id = _facade.GenerateOrderId(_clientInterface.OrderIdGenerator);
+            order.Id = QueryRegister(
+                () => _facade.GenerateOrderId(_clientInterface.OrderIdGenerator),
+                "generating Order Id");
             _logger.LogDebug("Generated Order Id {orderId} for Add Order request", order.Id);
 
             var dictionary = new Dictionary<string, long> { { "OrderId", order.Id } };
@@ -67,18 +87,24 @@
             {
                 _logger.LogDebug("Adding generated Order Id to order items");
                 // Entries get the order id before validation, so the validator and the processor
-                // both see it on each entry.
+                // both see it on each entry. The content check has already ruled out a missing list
+                // and null entries.
                 foreach (OrderEntry orderEntry in order.Entries)
                 {
                     orderEntry.OrderId = order.Id;
                 }
 
+                // Read outside the validation block: a data set that cannot be read is a fault of
+                // the register, not of the order.
+                var dataSet = QueryRegister(
+                    () => _clientInterface.GetDataSet(),
+                    "reading the client data set");
+
                 try
                 {
                     _logger.LogDebug("Validating Order");
-                    // Validation uses the data set from the client interface; the facade also
-                    // rejects an order whose Guid already exists there.
-                    _facade.ValidateOrder(order, _clientInterface.GetDataSet());
+                    // The facade also rejects an order whose Guid already exists in the data set.
+                    _facade.ValidateOrder(order, dataSet);
                 }
                 catch (Exception e)
                 {
@@ -103,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Rejects JSON that parsed without error but holds no order, no entry list or a null
+        /// entry. An empty entry list is left for the validator to judge.
+        /// </summary>
+        private static void CheckOrderContent(Order order)
+        {
+            if (order == null)
+            {
+                throw new FormatException("The JSON holds no order.");
+            }
+
+            if (order.Entries == null)
+            {
+                throw new FormatException("The order has no entry list.");
+            }
+
+            foreach (OrderEntry orderEntry in order.Entries)
+            {
+                if (orderEntry == null)
+                {
+                    throw new FormatException("The order holds a null entry.");
+                }
+            }
+        }
+
         public void GetOrderById(long orderId)
         {
             throw new NotImplementedException();
@@ -134,6 +185,23 @@
         public void SubmitOrder()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gets a value that the register itself must supply. A failure is never the fault of the
+        /// order, so it surfaces as ApiInternalException.
+        /// </summary>
+        private T QueryRegister<T>(Func<T> query, string activity)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Exception occurred while {activity}, passing exception up to handler", activity);
+                throw new ApiInternalException(e);
+            }
         }
     }
 }
